Area and volume conversions between metric and feet do not accept negative values: a net area or volume below zero, such as a deduction or a cut-and-fill difference, comes back as NaN, and that silently spoils every total it is added to. Length conversions already keep the sign. Square and cubic conversions, in both directions, should do the same, so that -1 m² gives about -10.7639 ft². Non-negative inputs must give the values they give today, apart from floating-point rounding, and length results must not change at all. The documentation should state the units and the sign behaviour.

The four area and volume conversions do not scale the quantity they are given. They reduce it to a length first: the area methods take a square root to get the side of a square, the volume methods raise to 1/3.0 to get the edge of a cube. That length goes through MMToFeet or FeetToMM, and the result is squared or cubed again. For a non-negative value this is correct arithmetic, only a roundabout way to multiply by a fixed factor.

The cause of the NaN is that detour. Math.Sqrt is NaN for any value below zero, and Math.Pow with a finite negative base and a non-integer exponent is NaN too. Nothing afterwards can recover, because scaling NaN and raising it to 2 or 3 still yields NaN. The existing comments even admit this, so the limit is known, but it comes from the method chosen and not from the units. A signed area is as convertible as a signed length.

Take -2 m² through SquareMeterToSquareFeet. Today the square root of -2 is NaN, and the method returns NaN. With a direct factor it becomes -2 / 0.09290304, about -21.5278 ft². For 1 m², the present path gives a side of 1000 mm, about 3.2808 ft, and an area of about 10.7639 ft²; dividing 1 by 0.09290304 gives the same 10.7639. So the ordinary case keeps its value and the negative case becomes usable.

Volumes behave alike. CubicMetreToCubicFeet with -1 stops at the fractional power and returns NaN, whereas -1 / 0.028316846592 is about -35.3147 ft³, the mirror of the 35.3147 that 1 m³ gives. In the other direction, -1 ft³ is NaN today and should be -0.028316846592 m³. Negative infinity also moves: the area methods now return NaN for it and the volume methods return positive infinity, because of how Math.Pow treats that base. With plain scaling it stays negative infinity in all four.

The factors can be written down exactly. The international foot is 304.8 mm, so a square foot is 0.3048 squared, which is 0.09290304 m², and a cubic foot is 0.3048 cubed, which is 0.028316846592 m³. Both are finite decimals, so a literal gives the closest double available. I prefer that to computing them from 304.8 in a constant expression, where each multiplication and division may add its own rounding to the factor.

One alternative is to keep the detour and patch the sign: convert the absolute value, then multiply by Math.Sign. That would touch less, but it leaves a root and a power in place for a linear conversion, and Math.Sign throws for NaN, so a NaN input would start raising an exception. Scaling lets NaN through as it does today. Rejecting negative input outright would be worse still, since it would turn a legitimate signed quantity into an error.

I also want each pair to share one factor: metric to feet divides by it, feet to metric multiplies by it. This is how MMToFeet and FeetToMM already relate to each other, so the area and volume pairs end up with the same shape. A round trip then involves one division and one multiplication, and it returns the input apart from floating-point rounding. Keeping a second, reciprocal factor for the other direction would only create two numbers that could drift apart.

The length methods have to stay bit for bit the same. They currently repeat the literal 304.8, and I give that number the name MMPerFoot so that the three factors sit together at the top of the class. A const double with the same value and the same operator yields the same result. This matters because the length conversions are used widely across the program, including for an up-hill level difference in the HVAC part, which can well be negative.

Positive areas and volumes may differ from today in the last few binary digits. The present path rounds at the root, at the scaling to millimetres, at the foot conversion and at the final power, and 1 / 3.0 is itself only the double nearest to one third. One operation with one constant rounds far less. Any code that compares a converted area for exact equality would notice, but that would already be fragile; the calls I know of use the length and angle conversions.

Some caller may rely on NaN as a sign that its area was invalid. I think that is unlikely, because nothing in the method documentation offers it as a contract, but it still has to be checked before release. Zero still gives zero in every direction. Public names, parameter types and return types all stay as they are, so existing calls keep compiling. The new factors can be private, since no caller needs them to convert a value.

The comments have to move with the code. Those describing the square-side and cube-edge approach, and the ones warning about NaN, would be false after the rewrite. The param and returns tags of the four methods are empty, so this is the moment to state the unit on each side and that the sign is kept. The class summary mentions only millimetres and feet, although the class also converts areas and volumes, so it should name those units as well.

Tests should pin the negative cases first: -1 m² to about -10.7639 ft², -1 m³ to about -35.3147 ft³, and the two reverse directions. They should also check that each pair round-trips within a tolerance for both signs. Because the area and volume factors are literals, one useful check compares them with the length conversion: the area of one square foot in square metres should equal FeetToMM(1.0) / 1000 squared, and the volume its cube. That guards against a mistyped digit.

@@ -3,10 +3,27 @@
 namespace ZalreNor.Math
 {
     /// <summary>
-    /// 单位变换，长度Unit：mm、feet
+    /// 单位变换，长度Unit：mm、feet；面积Unit：m²、ft²；体积Unit：m³、ft³
     /// </summary>
     public class UnitUtility
     {
+        #region UnitFactor
+        /// <summary>
+        /// 一英尺对应的毫米数（国际英尺，精确值）
+        /// </summary>
+        private const double MMPerFoot = 304.8;
+
+        /// <summary>
+        /// 一平方英尺对应的平方米数（0.3048 的平方，精确值）
+        /// </summary>
+        private const double SquareMeterPerSquareFoot = 0.09290304;
+
+        /// <summary>
+        /// 一立方英尺对应的立方米数（0.3048 的立方，精确值）
+        /// </summary>
+        private const double CubicMetrePerCubicFoot = 0.028316846592;
+        #endregion
+
         // mm 为单位进行转换
         #region UnitConvert
         /// <summary>
@@ -16,9 +33,8 @@
         /// <returns>英尺值</returns>
         public static double MMToFeet(double val)
         {
-            // 304.8 is the exact number of millimetres in one international foot, so 304.8 mm
-            // gives 1.0 ft.
-            return val / 304.8;
+            // MMPerFoot is exact for the international foot, so 304.8 mm gives 1.0 ft.
+            return val / MMPerFoot;
         }
 
         /// <summary>
@@ -30,56 +46,56 @@
         {
             // This is the exact inverse of MMToFeet, so a round trip returns the input apart from
             // floating-point rounding.
-            return val * 304.8;
+            return val * MMPerFoot;
         }
 
         /// <summary>
-        /// 平方米转平方英尺
+        /// 平方米转平方英尺，负值保留符号
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">平方米值</param>
+        /// <returns>平方英尺值</returns>
         public static double SquareMeterToSquareFeet(double val)
         {
-            // This treats the area as a square: it takes the side in metres, converts it to mm and
-            // then to feet, and squares the result. 1 m² gives a side of 1000 mm, which is about
-            // 3.2808 ft, so the area is about 10.7639 ft². A negative input gives NaN from Sqrt.
-            return System.Math.Pow(MMToFeet(System.Math.Sqrt(val) * 1000), 2);
+            // The factor applies to the area itself, so 1 m² gives about 10.7639 ft² and a
+            // deduction of -1 m² gives about -10.7639 ft².
+            return val / SquareMeterPerSquareFoot;
         }
 
         /// <summary>
-        /// 平方英尺转平方米
+        /// 平方英尺转平方米，负值保留符号
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">平方英尺值</param>
+        /// <returns>平方米值</returns>
         public static double SquareFeetToSquareMeter(double val)
         {
-            // This inverts the square-side trick: 10.7639 ft² gives a side of about 3.2808 ft,
-            // which is 1000 mm or 1 m, so the area is 1 m².
-            return System.Math.Pow(FeetToMM(System.Math.Sqrt(val)) / 1000, 2);
+            // This uses the same factor as SquareMeterToSquareFeet, so a round trip returns the
+            // input, sign included, apart from floating-point rounding.
+            return val * SquareMeterPerSquareFoot;
         }
 
         /// <summary>
-        /// 立方米转立方英尺
+        /// 立方米转立方英尺，负值保留符号
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">立方米值</param>
+        /// <returns>立方英尺值</returns>
         public static double CubicMetreToCubicFeet(double val)
         {
-            // This works through the edge of a cube. Pow with an exponent of 1/3 returns NaN for
-            // negative volumes, so only non-negative inputs convert. 1 m³ gives about 35.3147 ft³.
-            return System.Math.Pow(MMToFeet(System.Math.Pow(val, 1 / 3.0) * 1000), 3);
+            // The factor applies to the volume itself, so 1 m³ gives about 35.3147 ft³ and a net
+            // volume of -1 m³ gives about -35.3147 ft³.
+            return val / CubicMetrePerCubicFoot;
 
         }
 
         /// <summary>
-        /// 立方英尺转立方米
+        /// 立方英尺转立方米，负值保留符号
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">立方英尺值</param>
+        /// <returns>立方米值</returns>
         public static double CubicFeetToCubicMetre(double val)
         {
-            // This inverts the cube-edge approach, so negative volumes also give NaN here.
-            return System.Math.Pow(FeetToMM(System.Math.Pow(val, 1 / 3.0)) / 1000, 3);
+            // This uses the same factor as CubicMetreToCubicFeet, so a round trip returns the
+            // input, sign included, apart from floating-point rounding.
+            return val * CubicMetrePerCubicFoot;
         }
 
         /// <summary>
